A pet save from an older build of the game cannot pick up anything added since. The food count and the five room category counts are stored in the save and restored along with it, so a pet saved when there were fewer foods or categories keeps the old sizes and arrays after loading. New foods and categories are then missing for that pet, and any code that indexes them by current id can run past the end of the array. When a save is read, its sizes and arrays should be raised to what the current build uses, keeping every stored value.

PetData holds the sizes of its own arrays as public instance fields: foodTypeCount starts at 19, livingroomCategoryCount at 5, bathroomCategoryCount at 6, bedroomCategoryCount at 5, kitchenCategoryCount at 4 and wardrobeCategoryCount at 5. The constructor uses these fields to allocate boughtFoodNumberInts and the five element id arrays. The doc comment says openly that, because the sizes are public fields, they are saved and restored with the rest of the state.

That is the source of the gap. Newtonsoft.Json first runs the parameterless constructor, which gives current sizes and freshly allocated arrays. It then overwrites every field present in the JSON. Arrays are not merged into the existing instance; the stored array replaces the one the constructor built. The stored counts replace the defaults too. A pet saved when there were, say, 15 foods therefore comes back with foodTypeCount equal to 15 and a boughtFoodNumberInts of length 15, whatever the current build defines.

The pet code reads these values directly. It returns myData.foodTypeCount and the category counts to whoever asks, and it indexes myData.boughtFoodNumberInts[id] and the element id arrays by id and category. For an old save, any screen that sizes itself from the count probably hides the new foods. Any path that uses an id from the current catalogue can throw an IndexOutOfRangeException. A save whose JSON holds null for one of the arrays is worse: the field becomes null and the first access fails.

The fix belongs in PetData, because only this class knows its layout and what a fresh pet looks like. Json.NET honours the standard OnDeserialized attribute from System.Runtime.Serialization. A private method marked with it runs once all fields from the JSON are in place. That is exactly when the stored sizes can be compared with the current ones. Every caller that loads a PetData through Json.NET gets the correction without changing anything.

I considered making the counts non-serialized, so they always keep their initializer values. That changes the stored format, and a save's count would no longer describe its array. I also considered a public method the loader has to remember to call. That moves the responsibility out of the class and leaves every other load path open. The callback keeps the format unchanged and always runs.

To compare against the current layout, the current sizes need a name that the JSON cannot overwrite. I add six public constants, one per size, holding 19, 5, 6, 5, 4 and 5. The existing fields take their initial value from these constants. A new pet is therefore byte for byte what it is today: same counts, same array lengths, same zeros. The field names stay as they are, because the pet code reads them. Constants are static and Json.NET does not write them, so the save format gains nothing.

The rule for each size is to take the largest of three values: the stored count, the current constant and the stored array's length. Taking the maximum means nothing is ever truncated. That covers a save written by a newer build with more categories, and a hand-edited save whose array is longer than its count. The array is then grown to that size. Existing values are copied into the front, and new slots keep the zero a fresh array has, matching what the constructor gives a new pet. A null array counts as length 0 and becomes a zero-filled array of the chosen size.

A small static helper does the growing. If the array already has the right length it is returned as is, so a save that already matches the current layout comes out unchanged. Otherwise it allocates the new array and copies with Array.Copy. The size is never smaller than the old length, so copying the whole old array is safe. A second tiny helper returns an array's length or 0 for null, which keeps the six size lines short. System is already imported, so Math.Max and Array.Copy need nothing new. The only new import is System.Runtime.Serialization for the attribute and StreamingContext.

Take an example. Suppose a save holds foodTypeCount 15 and a fifteen-element boughtFoodNumberInts with 2 at index 3. Today the loaded pet reports 15 foods, and reading id 17 throws. With the callback, foodTypeCount becomes 19 and the array has nineteen elements. Index 3 still holds 2, and indices 15 to 18 hold 0. A save that already has kitchenCategoryCount 4 and a four-element kitchenElementIds keeps the same array instance and the same values.

A second example is a save with bathroomCategoryCount 8 and an eight-element array, perhaps from a later build. The maximum of 8, 6 and 8 is 8, so the count stays 8 and the array is untouched. The current build ignores the extra categories but does not lose them on the next save. If a JSON omits bathroomCategoryCount but carries a three-element array, the constructor's 6 survives in the field. The array then grows to six.

Other stored state is outside this task. The need values, the change timestamps, xp, level and xpToNextLevel are restored exactly as today. The callback touches only the six counts and six arrays. It also leaves wardrobeCategoryCount and wardrobeElementIds in the same shape as the other rooms, even though the pet code probably does not use them yet.

Two comments become inaccurate and need updating. The header says Json.NET runs the constructor and then fills in the fields from the JSON; it must also say that stored sizes are then raised to the current ones, with arrays grown and new slots set to 0. The doc comment on the size fields must say that the current sizes live in the constants and that a loaded value never ends below them.

A test should deserialize a JSON string with a short food array and a smaller foodTypeCount. It should assert that the count equals the food constant, that the array length matches, that the old value sits at its index and that the new tail is zero. A second case should give a null element id array and check it comes back zero-filled at the current size. A third should check that a count above the current constant survives. The existing check that a new pet starts at maxQualityValue happiness needs no change.

@@ -3,31 +3,51 @@
  * for each room category, and when each need last dropped. The parameterless constructor makes a
  * fresh pet. It starts at level 1 with every need at maxQualityValue, every count and element id
  * at 0, and every change time set to the moment of creation. Newtonsoft.Json also runs this
- * constructor when reading a save, then fills in the fields found in the JSON.
+ * constructor when reading a save, then fills in the fields found in the JSON. After that, any
+ * size stored in the save that is smaller than the current one is raised to it, and the matching
+ * array grows to the new size, keeping every stored value and filling new slots with 0.
  */
 using UnityEngine;
 using System;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 public class PetData {
 
 	public const int maxQualityValue = 100;
 
 	/// <summary>
+	/// Sizes this build of the game uses. A save written by an older build may carry smaller
+	/// sizes; they are raised to these when the save is read.
+	/// </summary>
+	public const int currentFoodTypeCount = 19;
+
+	public const int currentLivingroomCategoryCount = 5;
+
+	public const int currentBathroomCategoryCount = 6;
+
+	public const int currentBedroomCategoryCount = 5;
+
+	public const int currentKitchenCategoryCount = 4;
+
+	public const int currentWardrobeCategoryCount = 5;
+
+	/// <summary>
 	/// Sizes of the arrays built in the constructor; as public fields, they are saved and restored
-	/// along with the rest of the state.
-	/// </summary>
-	public int foodTypeCount = 19;
-
-	public int livingroomCategoryCount = 5;
-
-	public int bathroomCategoryCount = 6;
-
-	public int bedroomCategoryCount = 5;
-
-	public int kitchenCategoryCount = 4;
-
-	public int wardrobeCategoryCount = 5;
+	/// along with the rest of the state. After a save is read, each one is at least the matching
+	/// current size above and at least the length of its stored array.
+	/// </summary>
+	public int foodTypeCount = currentFoodTypeCount;
+
+	public int livingroomCategoryCount = currentLivingroomCategoryCount;
+
+	public int bathroomCategoryCount = currentBathroomCategoryCount;
+
+	public int bedroomCategoryCount = currentBedroomCategoryCount;
+
+	public int kitchenCategoryCount = currentKitchenCategoryCount;
+
+	public int wardrobeCategoryCount = currentWardrobeCategoryCount;
 
 
 
@@ -183,5 +203,64 @@
 
 	}
 
+	/// <summary>
+	/// Runs after Newtonsoft.Json has filled in the fields from a save. Raises every stored size to
+	/// the current one (never shrinking it) and grows each array to its size, so foods and room
+	/// categories added since the save was written exist for this pet with a value of 0.
+	/// </summary>
+	[OnDeserialized]
+	private void raiseSizesAfterLoad(StreamingContext context){
+
+		foodTypeCount = Math.Max (Math.Max (foodTypeCount, currentFoodTypeCount), lengthOf (boughtFoodNumberInts));
+
+		boughtFoodNumberInts = growArray (boughtFoodNumberInts, foodTypeCount);
+
+		livingroomCategoryCount = Math.Max (Math.Max (livingroomCategoryCount, currentLivingroomCategoryCount), lengthOf (livingroomElementIds));
+
+		livingroomElementIds = growArray (livingroomElementIds, livingroomCategoryCount);
+
+		bathroomCategoryCount = Math.Max (Math.Max (bathroomCategoryCount, currentBathroomCategoryCount), lengthOf (bathroomElementIds));
+
+		bathroomElementIds = growArray (bathroomElementIds, bathroomCategoryCount);
+
+		bedroomCategoryCount = Math.Max (Math.Max (bedroomCategoryCount, currentBedroomCategoryCount), lengthOf (bedroomElementIds));
+
+		bedroomElementIds = growArray (bedroomElementIds, bedroomCategoryCount);
+
+		kitchenCategoryCount = Math.Max (Math.Max (kitchenCategoryCount, currentKitchenCategoryCount), lengthOf (kitchenElementIds));
+
+		kitchenElementIds = growArray (kitchenElementIds, kitchenCategoryCount);
+
+		wardrobeCategoryCount = Math.Max (Math.Max (wardrobeCategoryCount, currentWardrobeCategoryCount), lengthOf (wardrobeElementIds));
+
+		wardrobeElementIds = growArray (wardrobeElementIds, wardrobeCategoryCount);
+
+	}
+
+	private static int lengthOf(int[] values){
+
+		return values == null ? 0 : values.Length;
+
+	}
+
+	// size is never smaller than values.Length, so the whole old array always fits.
+	private static int[] growArray(int[] values, int size){
+
+		if (values != null && values.Length == size) {
+
+			return values;
+		}
+
+		int[] grown = new int[size];
+
+		if (values != null) {
+
+			Array.Copy (values, grown, values.Length);
+		}
+
+		return grown;
+
+	}
+
 
 }
